The appraisal overview exposes overdue mid-term reviews, overdue sign-on meetings and overdue appraisals only as three separate counts. A dashboard that wants one overall figure or a warning marker has to add them up itself and work out when to refresh. We want the overview to offer, for binding, the total overdue, whether anything is overdue at all, and how many of the three areas are affected. These must follow every assignment to an overdue count, and must not mark the record dirty themselves. Existing counts, their hooks and their own notifications stay as they are.

The header comment describes this class as a set of integer counts, each read from the entity and written back through a fixed sequence: Changing hook, equality check, store, AddConditionalIsDirty, Changed hook, RaisePropertyChanged. Three of those counts are about lateness: MidTermReviewOverdueCount, SignOnMeetingOverdueCount and AppraisalOverdueDateCount. Each announces only itself, and the class offers nothing that combines them.

That leaves the most obvious dashboard question, whether anything is late and how much, to whoever binds to the class. A view can add three bound numbers with a converter, but then the list of overdue counts lives in the view, and a second view has to repeat it. The knowledge of which counts mean overdue belongs next to the counts themselves, so I want the answer here.

I settle on three read-only values. TotalOverdueCount is the plain sum. OverdueAreaCount says how many of the three areas have something late, because nine late items in one area call for a different response from nine spread over all three. HasOverdue is a boolean that a warning marker can bind to without a converter.

The main design choice is between computing these values and storing them. Storing would mean a field updated from three setters, and a second copy of the truth that drifts as soon as one path forgets it. Computing from the count properties on every read costs two additions or three comparisons and cannot disagree with the counts. It also means the Changed hooks, which run before the notification, already see the right summary if they read it, because the entity is written before the hook is called.

A computed property does not announce itself, though, so the three overdue setters have to do it. I put the three notifications in one private method, RaiseOverdueSummaryChanged, and call it directly after each setter raises its own count. If a fourth summary value is ever wanted, only that method grows, and the setters stay untouched.

Where exactly the call goes matters. In these setters RaisePropertyChanged stands after the closing brace of the block that marks dirty and runs the Changed hook, so the count is announced even when the value is the same as before. I follow that rule for the summary instead of moving the call into the changed block. Inside the block, the summary would be announced before the count it depends on, and it would behave differently from its neighbours on a repeated assignment. The price is a few redundant notifications when nothing changes, which is what a repeated assignment to the count itself already costs.

A concrete case: suppose the mid-term, sign-on and appraisal overdue counts are 2, 0 and 5, and the sign-on count is set to 3 with no hook altering it. Today the entity takes 3, the dirty step and Changed hook run, and one property name is raised, SignOnMeetingOverdueCount. Nothing tells a listener that the overall figure has moved from 7 to 10. With the new code the same steps happen in the same order, and then TotalOverdueCount, OverdueAreaCount and HasOverdue are raised. They read 10, 3 and true, where before the assignment they would have read 7, 2 and true.

Setting 3 a second time is the other case to keep straight. The equality check fails to find a difference, so neither the dirty marking nor the Changed hook runs, now or afterwards. Today the count alone is raised again; afterwards the count and the three summary names are raised, with unchanged values behind them. The summary properties have no setter and never call AddConditionalIsDirty, so they cannot turn a clean record into a dirty one.

Negative numbers deserve a thought, since the header's sequence names no range check. With counts of -1, 1 and 0 the total is 0, yet one area really does have something late. If HasOverdue were defined as a total above zero, the odd value would hide the real one. I therefore define it through OverdueAreaCount, which tests each count against zero separately, so in this case it reads 1 and HasOverdue is true. For counts of zero or more the two definitions agree. I leave the total as an honest sum and do not clamp anything, because silently correcting a count is not this feature's business.

I deliberately leave the due counts out. Something due is not yet late, and folding it into the same figure would blur the one signal the marker is meant to give. I also do not know whether the supplier of these numbers treats due and overdue as exclusive, and adding them together could count an item twice. The same caution applies to the wording: the total counts overdue entries across areas, not distinct people, and someone late in two areas probably contributes to both.

I also give the summary no partial hooks. The hooks exist so that another part of the class can adjust an incoming value or react to a stored change, and a computed value has no incoming value to adjust. Anyone who needs to react already has the Changed hook of each overdue count, and the totals are current at that point.

Some comments have to move with the behaviour. The header says every property reads straight from the entity and writes back, which stops being true once there are read-only computed ones, so it should speak of counts. The summary on AppraisalCompletedCount says the other six repeat exactly its steps; three of them now do one thing more, and it should say so. The remark about hook pairs for each property should be limited to the counts for the same reason.

Two things rest on the base class and should be checked. RaisePropertyChanged takes a lambda over an integer property in these setters, and I pass it a boolean one as well; it is probably generic and accepts that without trouble. And if the base ever swaps the whole entity, it probably announces that in its own way, in which case the summary should be refreshed along with the counts; this change covers assignments made through the setters.

A test should set the three overdue counts to 2, 0 and 5 and expect 7, 2 and true, then clear them and expect 0, 0 and false. It should record the raised names for one assignment and pin the order, the count first and the summary after it. It should also repeat an assignment and check that the names are raised again while the Changed hook stays silent, and include the -1, 1, 0 case so that nobody later simplifies HasOverdue into a test on the total. Finally, assigning AppraisalCompletedCount should raise none of the summary names.

@@ -2,8 +2,11 @@
  * Wraps a PerformanceAppraisalOverviewDetail entity and exposes its seven integer counts as
  * bindable properties; the constructor creates a fresh entity and hands it to the
  * BaseEntityWrapper base along with the navigation context and the dirty-marking flag. Every
- * property reads straight from the entity and writes back through the same steps: Changing hook,
+ * count reads straight from the entity and writes back through the same steps: Changing hook,
  * equality check, store, AddConditionalIsDirty, Changed hook, then RaisePropertyChanged. The
+ * three overdue counts also feed a read-only summary (total, areas affected, anything overdue),
+ * which is computed on every read, is announced after the count that was assigned, and neither
+ * marks the record dirty nor has hooks of its own. The
  * partial hook declarations at the end let another part of this partial class inspect or replace
  * incoming values and react to stored changes without editing these accessors.
  */
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Reads and writes AppraisalCompletedCount on the wrapped entity; the six count properties
-        /// below repeat exactly these steps for their own fields.
+        /// below repeat these steps for their own fields, and the three overdue counts among them
+        /// finish by announcing the overdue summary as well.
         /// </summary>
         public int AppraisalCompletedCount
         {
@@ -90,6 +94,9 @@
                         OnMidTermReviewOverdueCountChanged();
                     }
                     RaisePropertyChanged(() => MidTermReviewOverdueCount);
+                    // The summary follows the count's own notification and, like it, is announced
+                    // on every assignment.
+                    RaiseOverdueSummaryChanged();
                 }
             }
         }
@@ -140,6 +147,8 @@
                         OnSignOnMeetingOverdueCountChanged();
                     }
                     RaisePropertyChanged(() => SignOnMeetingOverdueCount);
+                    // This count is part of the overdue summary, so bindings to it refresh too.
+                    RaiseOverdueSummaryChanged();
                 }
             }
         }
@@ -215,6 +224,8 @@
                         OnAppraisalOverdueDateCountChanged();
                     }
                     RaisePropertyChanged(() => AppraisalOverdueDateCount);
+                    // This count is part of the overdue summary, so bindings to it refresh too.
+                    RaiseOverdueSummaryChanged();
                 }
             }
         }
@@ -235,8 +246,69 @@
         }
 
         #endregion
-        /// <summary>
-        /// Partial hook pairs for each property: a hook with no implementing declaration is legal
+        #region Overdue summary
+
+        /// <summary>
+        /// Sum of the mid-term review, sign-on meeting and appraisal overdue counts. It is computed
+        /// from those properties on every read, so it cannot disagree with them and is 0 without an
+        /// entity. The due counts are not included.
+        /// </summary>
+        public int TotalOverdueCount
+        {
+            get
+            {
+                return MidTermReviewOverdueCount + SignOnMeetingOverdueCount + AppraisalOverdueDateCount;
+            }
+        }
+        /// <summary>
+        /// Number of areas, from 0 to 3, that have something overdue: mid-term reviews, sign-on
+        /// meetings and appraisals each count once, however many overdue entries they hold.
+        /// </summary>
+        public int OverdueAreaCount
+        {
+            get
+            {
+                int areas = 0;
+                if(MidTermReviewOverdueCount > 0)
+                {
+                    areas++;
+                }
+                if(SignOnMeetingOverdueCount > 0)
+                {
+                    areas++;
+                }
+                if(AppraisalOverdueDateCount > 0)
+                {
+                    areas++;
+                }
+                return areas;
+            }
+        }
+        /// <summary>
+        /// True when at least one area has something overdue. It rests on the area count and not on
+        /// the total, so a negative count in one area cannot hide overdue entries in another.
+        /// </summary>
+        public bool HasOverdue
+        {
+            get
+            {
+                return OverdueAreaCount > 0;
+            }
+        }
+        /// <summary>
+        /// Announces every summary property; called by the setters of the three overdue counts. A
+        /// new summary property only has to be added here to be refreshed with them.
+        /// </summary>
+        private void RaiseOverdueSummaryChanged()
+        {
+            RaisePropertyChanged(() => TotalOverdueCount);
+            RaisePropertyChanged(() => OverdueAreaCount);
+            RaisePropertyChanged(() => HasOverdue);
+        }
+
+        #endregion
+        /// <summary>
+        /// Partial hook pairs for each count: a hook with no implementing declaration is legal
         /// and its call has no effect, so the setters work unchanged until one is supplied.
         /// </summary>
         partial void OnAppraisalCompletedCountChanging(ref int value);
